When a bow or magnifier swap goes wrong, the console gives almost nothing to work with. A rejected bow request returns without a word, an unusable magnifier index is quietly treated as no magnifier, and a prefab lacking its sign or glass child is never mentioned. The one message printed on a swap omits the magnifier and the chosen prefab's name. Make each of these cases show up as a warning that identifies the player object, the index and the reason, and make the swap message more informative. Swapping behaviour must stay exactly as it is.

ChangeBow starts with one combined guard: a negative bow index, an index at or past bows.Length, or a missing bowDefault all lead to the same bare return. The only message comes after that guard, so a refused request leaves no trace, and nobody can tell a wrong index from a lost bow reference. When the swap does go ahead, the message gives the bow index and the object name behind a row of equals signs, but not which prefab the index selects or which magnifier is requested.

The later steps are just as quiet. The result of looking up "sign" goes straight to playerAiming.SetAimingSignTransform, even if the lookup finds nothing. The magnifier condition sends -1, other negative values, indices past the end and empty slots to the same else branch, which only sets magnifyGlass to null. And when a magnifier is mounted, magnifyGlass takes whatever the search for "glass" returns. GameController passes the male model's magnifyGlass on to SetMagnifierCenter, so a misnamed child in a prefab probably surfaces far from its cause.

I want each silent outcome reported where it is decided, with control flow untouched. The guard becomes two checks in the same order, index first and bowDefault second, each warning and then returning. A single warning on the combined condition would be shorter, but it would have to work out again which part failed, and telling those parts apart is the whole point. If both are wrong, the index is what gets reported, which matches the order of evaluation today.

Most messages need to say what an index refers to, so I put that into a small private helper, DescribePrefab, which returns the prefab's name, "empty slot", "out of range" with the count, or "no list". It has to be safe for every input. Today a negative bow index returns before bows.Length is ever read, so a message that read the length directly would throw on an unassigned array where the method currently just returns. Checking for a null array first avoids that. A second helper, WarnEquip, adds the object name and passes the component as context. The name matters because GameController calls ChangeBow on both the female and male components with the same indices, so the messages would otherwise look identical.

Take an object called Male with five bows and a request for index 5. Today 5 >= 5 is true, the method returns and the console stays empty. Afterwards it still returns at that point, but the console shows the warning "Male: bow index 5 ignored (out of range, count 5)". For a valid request of bow 2, whose prefab is called LongBow, with magnifier 1, the present text is "=======change bow index2: 2  Male"; the new one is "Male: change bow to index 2 (LongBow), magnify index 1".

The magnifier branch needs one distinction. According to the comment above the condition, -1 is an accepted way to keep the bow's own sign, so warning about it would be noise on a normal swap. Any other index reaching the else branch was a request that could not be met: with three magnifiers, index 7 gives "magnify index 7 ignored (out of range, count 3), the bow keeps its own sign". magnifyGlass is still set to null in both cases.

Placement matters for the missing sign. The warning goes before SetAimingSignTransform, so it is printed even if the aiming component does not cope with null. With a magnifier requested as well, the later sign.gameObject.active check fails on a null sign; I leave that failure alone, since this is about diagnostics, but the warning now precedes it and names the bow prefab. The glass warning likewise sits right after its lookup, ahead of that same check.

A test should pin down that an index of -1 or one equal to the bow count warns and returns without touching the current bow, that a missing bowDefault gives its own reason, and that magnifier -1 produces no warning while -2, an index past the end and an empty slot each do. Prefabs without "sign" or "glass" should each produce their warning. It is also worth checking whether any tool searches the console for the old swap text, because that wording changes; I expect none does.

@@ -33,8 +33,16 @@
 	
 	public void ChangeBow(int bow_index, int magnify_index){
 		// An out-of-range bow index or a missing current bow leaves everything unchanged.
-		if(bow_index < 0 || bow_index>=bows.Length || bowDefault==null)return;
-		Debug.Log("=======change bow index2: "+bow_index+"  "+gameObject.name);
+		// Each case is reported with its own reason, the index first.
+		if(bow_index < 0 || bow_index>=bows.Length){
+			WarnEquip("bow index "+bow_index+" ignored ("+DescribePrefab(bows, bow_index)+")");
+			return;
+		}
+		if(bowDefault==null){
+			WarnEquip("bow index "+bow_index+" ignored (bowDefault is missing)");
+			return;
+		}
+		Debug.Log(gameObject.name+": change bow to index "+bow_index+" ("+DescribePrefab(bows, bow_index)+"), magnify index "+magnify_index, this);
 		bool active=bowDefault.gameObject.active;
 		bowIndex=bow_index;		
 		Vector3 localPosition=bowDefault.transform.localPosition;
@@ -57,6 +65,10 @@
 		bowDefault=go;
 		
 		Transform sign=go.transform.Find("sign");
+		// Reported before the sign is used, so the cause precedes any error it leads to.
+		if(sign==null){
+			WarnEquip("bow index "+bow_index+" ("+DescribePrefab(bows, bow_index)+") has no child \"sign\"");
+		}
 		playerAiming.SetAimingSignTransform(sign);
 		
 		// An index of -1 or out of range keeps the bow's own sign and clears the glass reference.
@@ -73,6 +85,9 @@
 			new_magnify.transform.localEulerAngles=Vector3.zero;
 			
 			magnifyGlass=new_magnify.transform.Find("glass");
+			if(magnifyGlass==null){
+				WarnEquip("magnify index "+magnify_index+" ("+DescribePrefab(magnifies, magnify_index)+") has no child \"glass\"");
+			}
 			// Freshly instantiated objects are active, so the magnifier is hidden to match an
 			// inactive sign.
 			if(!sign.gameObject.active){
@@ -81,6 +96,31 @@
 		}
 		else{
 			magnifyGlass=null;
+			// -1 is the normal way to ask for no magnifier; any other index here is a request
+			// that could not be met.
+			if(magnify_index!=-1){
+				WarnEquip("magnify index "+magnify_index+" ignored ("+DescribePrefab(magnifies, magnify_index)+"), the bow keeps its own sign");
+			}
 		}
 	}
+	
+	// Says what an index refers to, for log messages only. It accepts any input without
+	// throwing, so that logging never changes the outcome of a swap.
+	string DescribePrefab(GameObject[] prefabs, int index){
+		if(prefabs==null){
+			return "no list";
+		}
+		if(index<0 || index>=prefabs.Length){
+			return "out of range, count "+prefabs.Length;
+		}
+		if(prefabs[index]==null){
+			return "empty slot";
+		}
+		return prefabs[index].name;
+	}
+	
+	// The object name tells apart several players that get the same request.
+	void WarnEquip(string message){
+		Debug.LogWarning(gameObject.name+": "+message, this);
+	}
 }
